Routes can only be read or changed one part at a time. There is no way to ask which PartsInfo entries of a company currently use a given default route, or which have none. Moving them all to another route means finding every affected part by hand and updating each one. That matters whenever a route is retired or replaced: stale route ids stay on the entries unless someone updates each part. We want a route lookup over the same PartsInfo entries the part-level route methods work on, and a way to move all of a company's entries from one default route to another, with the number moved reported.

Today the class offers two list reads, a part lookup and two route methods built on it. GetPartInfo loads a ParteModelo through ParteModeloBLL, fetches the company's non-coded PartsInfo list with GetNoCodedPartsInfo, and returns the first entry whose IsMatch accepts the part. GetIdRoute returns that entry's IdDefaultRoute. UpdateRoute sets IdDefaultRoute on that entry and stores it through a fresh PartsInfoDAL. Every route operation is keyed by a part id, never by a route.

The gap is the reverse direction. Given a route id, nothing here answers "which entries point at it". A caller who wants to replace route 7 with route 9 for a company would need the list of part ids first. Then it would call UpdateRoute once per part. Each of those calls loads the part again and fetches the whole non-coded list again. Worse, the caller has no good source for those part ids: the route lives on PartsInfo, not on the part.

I want two things. The first is a lookup that takes an optional route id and a company and returns the non-coded PartsInfo entries whose IdDefaultRoute equals it. The second is a reassignment that moves every such entry to a new route and reports how many it changed. Both stay in this business class, next to the route methods they complement.

The question of which list to search has an answer the file already gives. GetPartInfo, and so GetIdRoute and UpdateRoute, only ever see entries from GetNoCodedPartsInfo. If the route lookup searched GetAvailablePartsInfo or some broader set, it could return entries that UpdateRoute can never reach through a part. A reassignment over them would then touch records the rest of the route logic ignores. So the new lookup filters the non-coded list, and its summary and comment say so. The existing comment in GetNoCodedPartsInfo says that GetPartInfo relies on this list. That is still true but no longer the whole story, so I extend it to name the route lookup as well.

I considered a new DAL query that filters by route in the database. The DAL is outside this file, and the existing pattern already loads the non-coded list and filters in memory, as GetPartInfo does. Filtering in the business layer keeps the new methods on the same data and the same code path, with no new DAL contract. The list is per company and already read in full for every part lookup, so reading it once more per route lookup costs nothing new in kind.

The comparison is a plain equality between two int? values, info.IdDefaultRoute == p_idRoute. Under C# lifted equality, null equals null and null never equals a value. That gives the null argument a useful meaning for free: GetPartsInfoByRoute(null, company) returns the entries with no default route. That is exactly the set UpdateRoute produces when it is given a null route. The parameter documentation states this, so nobody has to guess what null means.

For the reassignment I take the old route, the new route and the company, both routes as int?. The old route may be null, which sets a default route on every entry that has none. The new route may be null, which clears the route from every entry that had the old one. That matches UpdateRoute, which already accepts a null p_idRoute to store an entry with no default route. The method gets the matching entries from the new lookup, sets IdDefaultRoute to the new value on each, and calls dao.Update(info) on each. This is the same call UpdateRoute makes. It returns the count of entries it stored.

One edge case needs a decision: the old and new routes are equal. Every matching entry would be written back unchanged, and the count would claim that many were moved. I return 0 before creating the DAL or reading the list. The count then means "entries whose route actually changed", and nothing is stored needlessly. Two nulls also count as equal here, under the same lifted comparison.

Error handling copies the file's pattern exactly. Each new method wraps its body in try/catch. On failure it rolls back the mapper's transaction if a session is started, rethrows a SupplyTrackException as is, and wraps anything else in SupplyTrackUnhandledException with the connection, login and request URL. The new methods call GetNoCodedPartsInfo, which has its own handler, so a DAL failure arrives already wrapped and passes through unchanged. This is the same double pass UpdateRoute already has through GetPartInfo. No transaction is begun here, as in the other methods, so a failure partway through the reassignment probably leaves the earlier updates stored. Whether dao.Update runs inside a mapper session is not decided in this class. I note that in a comment rather than pretending the operation is atomic.

Callers are unaffected. FacturaBLL calls GetAvailablePartsInfo. The transport document and pedimento pages call GetPartInfo and UpdateRoute. None of those methods change in signature or behaviour. The only edits to existing text are comments: the header block and the note inside GetNoCodedPartsInfo. The header currently says two list methods read straight from the DAL and that every method except GetIdRoute catches errors. The first stays true, so I add a sentence for the route lookup and the reassignment. The second stays true because both new methods catch errors.

Here is an example with values. Suppose company 3's non-coded list holds three entries with default routes 7, 7 and null. Today, moving both route-7 entries to route 9 takes two UpdateRoute calls, and the caller needs the part ids that match those entries. With the new code, GetPartsInfoByRoute(7, 3) returns the two route-7 entries. ReassignRoute(7, 9, 3) sets both to 9, stores them, and returns 2. The entry with no route is untouched. A second call to ReassignRoute(7, 9, 3) finds nothing and returns 0. GetPartsInfoByRoute(null, 3) returns the single unrouted entry. ReassignRoute(9, 9, 3) returns 0 at once without reading the list.

A test should pin down the null semantics on both sides. Null as the old route matches only entries without a route. Null as the new route clears the route. The test should also check the equal-routes short cut returns 0 and never calls Update. It should check the count equals the number of entries that matched the old route. Finally, it should check that a failure from the DAL surfaces as a SupplyTrackException and is not wrapped twice. An empty non-coded list should give an empty lookup result and a reassignment count of 0.

The new methods go in natural places. The lookup sits right after GetNoCodedPartsInfo, since it is another list read over that same list, placed before the part lookup. The reassignment follows UpdateRoute at the end of the Methods region, next to the other route writer. Their XML summaries follow the file's short style, with param and returns tags.

@@ -2,7 +2,9 @@
  * Business logic for PartsInfo records, looked up per company. Two list methods read straight from
  * the DAL. GetPartInfo loads a part and scans the non-coded list for the first entry that matches
  * it, and GetIdRoute and UpdateRoute both build on GetPartInfo to read or change that entry's
- * default route. Every method except GetIdRoute catches errors, rolls back the mapper's
+ * default route. GetPartsInfoByRoute filters the same non-coded list by default route, and
+ * ReassignRoute uses it to move every matching entry from one default route to another.
+ * Every method except GetIdRoute catches errors, rolls back the mapper's
  * transaction when a session is open, and rewraps any exception that is not a
  * SupplyTrackException.
  */
@@ -69,11 +71,53 @@
         /// <returns>IList<PartsInfo></returns>
         public IList<PartsInfo> GetNoCodedPartsInfo(int idCompany)
         {
-            // Same handling as GetAvailablePartsInfo; GetPartInfo relies on this list.
+            // Same handling as GetAvailablePartsInfo; GetPartInfo and GetPartsInfoByRoute rely on
+            // this list.
             try
             {
                 PartsInfoDAL dao = new PartsInfoDAL();
                 return dao.GetNoCodedPartsInfo(idCompany);
+            }
+            catch (Exception ex)
+            {
+                if (mapper.IsSessionStarted)
+                {
+                    mapper.RollBackTransaction();
+                }
+                //Throw error tro controller
+                if (ex is SupplyTrackException)
+                {
+                    throw ex;
+                }
+                else
+                {
+                    throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of PartsInfo that have no parts coded and use the given default route.
+        /// </summary>
+        /// <param name="p_idRoute">Route ID, or null for the entries with no default route</param>
+        /// <returns>IList<PartsInfo></returns>
+        public IList<PartsInfo> GetPartsInfoByRoute(int? p_idRoute, int idCompany)
+        {
+            // Only the non-coded list is searched, the same list GetPartInfo and UpdateRoute work
+            // on, so every entry returned here is one UpdateRoute can change.
+            try
+            {
+                IList<PartsInfo> result = new List<PartsInfo>();
+                IList<PartsInfo> parts = GetNoCodedPartsInfo(idCompany);
+                foreach (PartsInfo info in parts)
+                {
+                    // Lifted equality: a null p_idRoute matches only entries with no route.
+                    if (info.IdDefaultRoute == p_idRoute)
+                    {
+                        result.Add(info);
+                    }
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -201,6 +245,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves every PartsInfo with no parts coded from one default route to another.
+        /// </summary>
+        /// <param name="p_idOldRoute">Current Route ID, or null for the entries with no default route</param>
+        /// <param name="p_idNewRoute">New Route ID, or null to clear the default route</param>
+        /// <returns>Number of PartsInfo updated</returns>
+        public int ReassignRoute(int? p_idOldRoute, int? p_idNewRoute, int idCompany)
+        {
+            try
+            {
+                // Nothing changes when both routes are the same, so no entry is stored again.
+                if (p_idOldRoute == p_idNewRoute)
+                {
+                    return 0;
+                }
+
+                PartsInfoDAL dao = new PartsInfoDAL();
+
+                // No transaction is begun here, so entries already stored stay updated if a later
+                // Update fails; the rollback below applies only if a session was started.
+                IList<PartsInfo> parts = GetPartsInfoByRoute(p_idOldRoute, idCompany);
+                foreach (PartsInfo info in parts)
+                {
+                    info.IdDefaultRoute = p_idNewRoute;
+                    dao.Update(info);
+                }
+                return parts.Count;
+            }
+            catch (Exception ex)
+            {
+                if (mapper.IsSessionStarted)
+                {
+                    mapper.RollBackTransaction();
+                }
+                //Throw error tro controller
+                if (ex is SupplyTrackException)
+                {
+                    throw ex;
+                }
+                else
+                {
+                    throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                }
+            }
+        }
         #endregion
     }//end of class PartsInfoBLL
 }//end of namespace SupplyTrack.BLL
